The delay coroutine and the effect spawning in GameUtils both follow game time only. While Time.timeScale is 0, a delayed callback never fires. A spawned effect hangs motionless at its position and is never removed until play resumes. That makes both helpers useless on a screen that pauses the game, and in slow motion they run late.

Callers should be able to ask for either one in real time, with particles and animators moving and the effect going away on schedule. A long stall must not swallow the whole wait. Existing calls must behave exactly as they do today.

Waiting yields a WaitForSeconds and then invokes its callback. WaitForSeconds counts scaled time, and the comment above it says as much: the seconds are seconds of game time. That is right for anything belonging to the running game. With Time.timeScale at 0, though, game time stands still, the yield never completes, and the callback stays pending until somebody restores the scale. If the callback is the thing that would restore the scale, it never comes at all.

SpawnEffectInPosition has the same dependency in a less obvious place. It instantiates the effect and hands the clone to Object.Destroy with a delay, and that delay is also measured in game time. So on a paused screen the clone is not removed. It does not play either, because particle systems and animators advance by scaled time unless told otherwise. The player would see a frozen first frame, or nothing, and then the whole effect after the pause ends.

Two inputs make this concrete. Waiting with 2 seconds at a time scale of 0 gives no callback today, however long the screen is open. An effect with the default lifetime of 5 seconds at a scale of 0.5 stays for 10 real seconds. With the real-time choice and steady frames of 0.05 seconds, the first calls back after about 40 frames, and the second is removed after about 5 real seconds, whatever the scale is.

I make real time an optional last parameter on both methods, false by default. Callers such as DollMapController pass two arguments to Waiting, and the effect callers pass two or three, so all of them keep compiling and stay on the game-time branch. Switching everything to real time would be shorter, but it would be wrong: a delay inside a mini-game should probably stop when that game is paused. The choice belongs to the caller, who knows which kind of screen is asking.

For the delay I count frames down by hand instead of yielding a ready-made real-time instruction. One reason is that such an instruction compares against the clock, so a long stall or a stay in the background can use up the entire wait in a single frame. The other is that the effect needs a per-frame step anyway, and both features should agree on what a real second is. One small private helper supplies that step to both.

The helper returns the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime. The second value is the limit the engine already applies to game time for slow frames, so a hitch costs a real-time delay no more than it costs a game-time one. If the limit is set to a third of a second and one frame spans 30 seconds, a 2-second wait loses a third of a second, not everything. The price is that these are real seconds of visible play and not wall-clock seconds, which is the better meaning for popups and sparkles. It would be the wrong tool for a cooldown measured against the clock, and the helper's comment says how long frames are counted.

The loop in Waiting has to yield before it checks the remaining time. WaitForSeconds with zero seconds still lets a frame go by before the code after it runs, whereas a loop that tested first would invoke the callback inside StartCoroutine itself. Code that stores the coroutine handle and then expects the callback later would notice that difference. A do-while gives at least one frame in every case, including zero and negative durations, and the null check on the callback is shared by both branches.

The effect needs something that lives in the scene, because a static class receives no Update. I considered having the spawn method return a coroutine for the caller to run, but then the caller could not get the GameObject back directly, and removal would depend on the caller's object staying alive. A small component added to the clone avoids both problems: it travels with the effect, disappears with it, and leaves the return value alone. It can stay a private nested class, since nothing outside needs to know about it.

Inside that component, each particle system is stepped with Simulate, without restart. Simulate leaves the system paused afterwards, and this is useful here: when the time scale returns to normal halfway through, the engine does not advance the same particles a second time. The systems are collected with GetComponentsInChildren, so nested ones are already in the array; asking Simulate to include children as well would step those more than once per frame. Hence the children flag is false.

Animators are simpler, because they have an update mode for unscaled time, and setting it once at the start is enough. Their own step is not limited by the helper, so after a long stall an animator may be slightly ahead of the particles, which I accept for a short effect. Legacy Animation components and scripts on the prefab that read Time.deltaTime keep following game time. The comment on the method should therefore promise particles and animators and nothing broader.

The delayed Object.Destroy must not also be scheduled on the real-time path. At a scale of 0 it would be harmless, but at a scale of 2 it would remove a 5-second effect after 2.5 real seconds, ahead of the component's own countdown. So the two branches exclude each other. When the instantiated object is not a GameObject, the cast still gives null, nothing is scheduled and null is returned, as happens now.

Two limits remain on the new path. The component counts in Update, so a clone that is inactive does not age, whereas a delayed Destroy would still reach it. Also, every active particle system under the clone is stepped, including one configured not to start by itself. Whether any effect prefab relies on either still has to be checked before a paused screen adopts the option; calls that leave the option out are not exposed to it. WaitingEndOfFrame needs no counterpart, because frames keep coming at a scale of 0, and I say so in a comment so nobody goes looking for one.

A play-mode test should set the time scale to 0 and pin down four things: a real-time wait calls back once, a zero-second one does so only after a frame, a real-time effect is gone after its lifetime, and its particle system's time has advanced meanwhile. A second group should show that the same calls without the option still wait at scale 0 and complete once it returns to 1. It is also worth running an effect at scale 2 with the option on, since that would catch a stray game-time removal.

@@ -1,6 +1,8 @@
 /*
  * Shared helpers: delay coroutines, the rewarded-ad entry point, the network error notice, Google
  * Play gifts and leaderboards, the Android API level, a weighted random pick and effect spawning.
+ * Delays and effects run on game time, which stands still while Time.timeScale is 0; on request
+ * they run on real time instead.
  */
 using System;
 using System.Collections;
@@ -20,20 +22,83 @@
         private const float EFFECT_LIFETIME = 5f;
 
         /// <summary>
-        /// Run with StartCoroutine: calls the callback after the given seconds of game time.
-        /// </summary>
-        public static IEnumerator Waiting(float seconds, SimpleCallBack callback)
-        {
-            yield return new WaitForSeconds(seconds);
+        /// Drives an effect by real time and removes it when its lifetime is over. Unity steps
+        /// particles, animators and delayed Destroy calls by game time, so by default none of
+        /// them moves on while Time.timeScale is 0.
+        /// </summary>
+        private class RealtimeEffect : MonoBehaviour
+        {
+            private ParticleSystem[] _particleSystems;
+            private float _timeLeft;
+
+            public void Play(float lifeTime)
+            {
+                _timeLeft = lifeTime;
+                _particleSystems = GetComponentsInChildren<ParticleSystem>();
+                foreach (Animator animator in GetComponentsInChildren<Animator>())
+                    animator.updateMode = AnimatorUpdateMode.UnscaledTime;
+            }
+
+            private void Update()
+            {
+                float step = GetRealFrameTime();
+                foreach (ParticleSystem particles in _particleSystems)
+                {
+                    // Simulate leaves the system paused, so Unity does not step it a second time
+                    // when game time runs. Nested systems are in the array themselves.
+                    if (particles != null)
+                        particles.Simulate(step, false, false);
+                }
+
+                _timeLeft -= step;
+                if (_timeLeft <= 0)
+                    Destroy(gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Run with StartCoroutine: calls the callback after the given seconds of game time, or of
+        /// real time when realtime is set. Only the real-time delay ends while Time.timeScale is 0.
+        /// </summary>
+        public static IEnumerator Waiting(float seconds, SimpleCallBack callback, bool realtime = false)
+        {
+            if (realtime)
+            {
+                // At least one frame passes, as with WaitForSeconds.
+                float left = seconds;
+                do
+                {
+                    yield return null;
+                    left -= GetRealFrameTime();
+                }
+                while (left > 0);
+            }
+            else
+            {
+                yield return new WaitForSeconds(seconds);
+            }
             if (callback != null)
                 callback();
         }
 
+        /// <summary>
+        /// Run with StartCoroutine: calls the callback at the end of the frame. Frames go on while
+        /// Time.timeScale is 0, so this needs no real-time form.
+        /// </summary>
         public static IEnumerator WaitingEndOfFrame(SimpleCallBack callback)
         {
             yield return new WaitForEndOfFrame();
             if (callback != null)
                 callback();
+        }
+
+        /// <summary>
+        /// The real seconds the current frame counts for. A frame that spans a stall or a stay in
+        /// the background counts as Time.maximumDeltaTime, the limit game time has as well.
+        /// </summary>
+        private static float GetRealFrameTime()
+        {
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
         }
 
         public static void ShowAds(Action<AdsShowResult> callback, RewardForAdsSee reward = RewardForAdsSee.Default)
@@ -123,13 +188,21 @@
         }
 
         /// <summary>
-        /// Creates the effect at the position and removes it after lifeTime seconds.
-        /// </summary>
-        public static GameObject SpawnEffectInPosition(Object effect, Vector3 position, float lifeTime = EFFECT_LIFETIME)
+        /// Creates the effect at the position and removes it after lifeTime seconds of game time.
+        /// When realtime is set, the lifetime, the particles and the animators of the effect run on
+        /// real time, so it plays and goes away while Time.timeScale is 0 too.
+        /// </summary>
+        public static GameObject SpawnEffectInPosition(Object effect, Vector3 position, float lifeTime = EFFECT_LIFETIME,
+            bool realtime = false)
         {
             GameObject go = Object.Instantiate(effect, position, Quaternion.identity) as GameObject;
             if (go != null)
-                Object.Destroy(go, lifeTime);
+            {
+                if (realtime)
+                    go.AddComponent<RealtimeEffect>().Play(lifeTime);
+                else
+                    Object.Destroy(go, lifeTime);
+            }
             return go;
         }
     }
